Script-host URLs without a query string cannot be signed today: the hash parameter is glued straight onto the path, so the URL is malformed and never passes the check. Script pages with no parameters should get a usable hash that the check accepts.

For the script host, AddHashForWebScript always appends "&hash=" plus the salted SHA-256 of lUri.Query. That works when the URL already has a query. It breaks when it has none. For "https://script.telephony.example/run", Query is empty, so the result is "https://script.telephony.example/run&hash=<hex>". There is no '?' in it, so the hash becomes part of the path. CheckHashForWebScript then parses an empty query, finds no hash and returns false. The caller that assigns ReplicatorScript.WebPage would store such a broken URL for any parameterless script page.

The natural fix is to start the query with "?hash=" when there is none. The value is still hashed over lUri.Query, which is empty in that case. URLs that already have a query keep exactly the same output, so hashes already stored elsewhere stay valid. The check needs a matching rule. The existing test requires the query to end with "&hash=" + value, which can never be true for "?hash=<hex>". So I treat a query that is exactly "?hash=" + value as the hash of the empty query. I compare that value with StringToHash(string.Empty), which is what the signing side computes. I considered stripping "?hash=" generically and hashing the remainder. An explicit equality test is narrower, though, and leaves the "&hash=" path untouched.

Edge cases. A query of "?hash=<hex>" with the wrong hex still returns false. A duplicated hash gives a comma-joined value from Get, so it matches neither form, as before. The host is still checked only when signing. Both doc comments need a sentence about the new form. A test should pin down that signing the parameterless URL yields "...run?hash=<hex>" and that the check accepts it. A second test should confirm that "https://script.telephony.example/run?id=5" still comes out as "...?id=5&hash=<hex>" with the same hex as today.

Worked example: the parameterless URL today gives "https://script.telephony.example/run&hash=<hex>", and the check returns false. With the new lines it gives "https://script.telephony.example/run?hash=<hex>". The check sees the query "?hash=<hex>", which equals "?hash=" + lHash, recomputes the empty-query hash and returns true.

@@ -83,7 +83,8 @@
        /// <summary>
        /// Null or empty input is returned as is; anything else comes back trimmed. Uri.Query keeps
        /// its leading '?', so for a script-host URL with query ?id=5 the hash is taken over
-       /// "?id=5", and "&amp;hash=&lt;hex&gt;" is appended to the end of the string.
+       /// "?id=5", and "&amp;hash=&lt;hex&gt;" is appended to the end of the string. A script-host
+       /// URL without a query gets "?hash=&lt;hex&gt;" instead, hashed over the empty query.
        /// </summary>
        public static string AddHashForWebScript(string aWebPage)
        {
@@ -95,7 +96,15 @@
                    var lUri = new Uri(aWebPage);                
                    if (lUri.Host == "script.telephony.example")
                    {
-                       aWebPage += "&hash=" + StringToHash(lUri.Query);
+                       if (string.IsNullOrEmpty(lUri.Query))
+                       {
+                           // No query of its own: the hash becomes the first and only parameter.
+                           aWebPage += "?hash=" + StringToHash(lUri.Query);
+                       }
+                       else
+                       {
+                           aWebPage += "&hash=" + StringToHash(lUri.Query);
+                       }
                    }
                }
                catch
@@ -110,7 +119,8 @@
         /// Returns true only when the query ends with a single hash parameter whose value equals
         /// the hash of the query text before it. A missing hash, a repeated hash (Get joins the
         /// values with commas), a hash that is not last, or an unparsable URL all give false. The
-        /// host is not checked here.
+        /// host is not checked here. A query that holds only "?hash=&lt;hex&gt;" is accepted when
+        /// the value equals the hash of the empty query.
         /// </summary>
         public static bool CheckHashForWebScript(string aWebPage)
         {
@@ -129,6 +139,12 @@
                         // appended last, so that text is taken as it is, not re-encoded.
                         var lHashSuffix = "&hash=" + lHash;
 
+                        if (lUri.Query == "?hash=" + lHash)
+                        {
+                            // A URL signed without a query of its own carries only the hash.
+                            return lHash == StringToHash(string.Empty);
+                        }
+
                         return lUri.Query.EndsWith(lHashSuffix, StringComparison.Ordinal) && lHash == StringToHash(lUri.Query.Remove(lUri.Query.Length - lHashSuffix.Length));
                     }
                 }
